An API call that succeeds without sending anything back currently ends in an exception. The server may answer 204 No Content, or 200 or 202 with an empty body. The request has been accepted, yet the caller gets a JSON parsing failure and cannot tell that the operation went through.

An empty successful response should count as success and give the caller the default value of the response type, with or without a request body. A verbose log entry should record it, because a JSON null looks the same to the caller. Non-empty bodies and failed calls must behave as they do now.

Once the status check is passed, both InvokeApiAsync overloads hand response.Content straight to ReadFromJsonAsync<TResponse>. That assumes every success carries a JSON document. HTTP makes no such promise: 204 forbids a body, and a 200 or 202 may arrive with zero bytes. System.Text.Json does not accept zero bytes as a document, so the call throws JsonException. That happens after the server has already done the work, which is the worst time to report a failure: someone who sees it may well repeat an operation that succeeded.

Take a DELETE answered with 204. Today EnsureSuccessStatusCode is not reached, ReadFromJsonAsync gets an empty stream, and the caller receives a JsonException. With the new behaviour the same reply gives null for a reference type. A POST answered with 202 and no body goes the same way in the overload that sends a request body. By contrast, a reply whose body is the four characters null is a valid document and yields null both now and afterwards, and a body of {} is still deserialized into a TResponse object.

The return type is already TResponse?, and the existing comment says a JSON null body yields null for reference types. So a null result is something callers have to allow for already, and returning default fits that contract without a new signature. Account and Troubleshoot both derive from ApiBase, so they keep calling the same overloads with the same arguments. Whether each of them does something sensible with null still has to be checked, but a null they can test is easier to handle than a parser exception.

I could key this on the status code and accept only 204. That is stricter, but it leaves an empty 200 or 202 failing exactly as before, and those are just as successful. I could also look at the Content-Length header, but it describes what the server declared, and a reply to HEAD can declare a length while carrying no body. Catching JsonException would be worse still, because it would also swallow malformed or truncated JSON. Counting the bytes actually received answers the real question, so I use ReadAsByteArrayAsync and test for a length of zero.

Reading the content twice is safe here. ReadAsByteArrayAsync loads the content into the HttpContent buffer, and the later ReadFromJsonAsync reads from that buffer, not from the network. The price is one extra copy of the body in memory, which is small for JSON replies of ordinary size. I keep ReadFromJsonAsync for the non-empty case instead of deserializing the byte array myself, because it applies its own serializer defaults and handles the charset of the content. That way nothing changes for bodies that already work.

The rule belongs in one private helper, ReadResponseAsync, which both overloads call. The second overload carries a comment promising the same deserialization rules as the first, and sharing the method keeps that promise true. The helper runs only after the status check, so the logging and HttpRequestException for failed calls stay where they are. The cancellation token goes to both reads.

There is one ambiguity to accept. A caller that gets null cannot tell an empty reply from a JSON null, and with a value type such as int it gets 0, which could also be a real answer. I write a Verbose entry with the method, URL and status code when the body is empty, so the difference can be found in the log. Warning would be too loud, since an empty 204 is perfectly normal. A body holding only whitespace is not empty, so it still raises JsonException; I leave that alone, because it suggests a server fault and not a deliberate absence of content. The header comment also needs to mention the empty case, since it says the JSON body is always deserialized.

A test should cover both overloads with a 204 and with an empty 200, expecting null for a reference type and 0 for int. It should also pin that a normal object still deserializes, that a JSON null still gives null, that broken JSON such as a lone opening brace still throws JsonException, and that an error status with an empty body still throws HttpRequestException. The HttpClient is probably awkward to replace in a test, so a local listener or some other arrangement may be needed.

@@ -3,8 +3,9 @@
  * Each call builds an absolute URL from Naming.ApiHost and obtains a device-flow access token from
  * OAuth2, which may prompt the user and wait. It puts that token in the bearer header of one
  * static HttpClient shared by every instance, then sends the request. A non-success status is
- * logged and thrown; otherwise the JSON body is deserialized into the response type. The two
- * InvokeApiAsync overloads differ only in whether a JSON request body is attached.
+ * logged and thrown; otherwise the JSON body is deserialized into the response type, or the
+ * type's default value is returned when the server sent no body. The two InvokeApiAsync overloads
+ * differ only in whether a JSON request body is attached.
  */
 using System;
 using System.Net.Http;
@@ -72,10 +73,43 @@
             response.EnsureSuccessStatusCode(); // Throws
         }
 
-        // A JSON null body yields null for reference response types.
-        var result = await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken);
+        // An empty body or a JSON null body yields null for reference response types.
+        var result = await ReadResponseAsync<TResponse>(
+            response,
+            method,
+            fullUrl,
+            cancellationToken
+        );
 
         return result;
+    }
+
+    // Reads the body of a successful response. A success without any content, such as 204, is a
+    // valid outcome and yields the default value instead of a JSON parsing error.
+    private static async System.Threading.Tasks.Task<TResponse?> ReadResponseAsync<TResponse>(
+        HttpResponseMessage response,
+        string method,
+        string fullUrl,
+        System.Threading.CancellationToken cancellationToken
+    )
+    {
+        // Count the bytes received; Content-Length only tells what the server declared. The content
+        // stays buffered, so it can be read again below.
+        var contentBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+
+        if (contentBytes.Length == 0)
+        {
+            // The caller cannot tell this apart from a JSON null, so leave a trace in the log.
+            _logger.Verbose(
+                "API call returned no content: {Method} {Url} - Status Code: {StatusCode}",
+                method,
+                fullUrl,
+                response.StatusCode
+            );
+            return default;
+        }
+
+        return await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken);
     }
 
     // Generic API call with a request body, for methods like POST or PUT.
@@ -121,7 +155,12 @@
         }
 
         // Same failure and deserialization rules as the body-less overload above.
-        var result = await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken);
+        var result = await ReadResponseAsync<TResponse>(
+            response,
+            method,
+            fullUrl,
+            cancellationToken
+        );
 
         return result;
     }
